The multi-level interface query recurses once for every block along a dependency chain, so its depth on the call stack grows with the project's longest chain. A long enough chain ends the whole build process with a stack overflow, which cannot be caught. The query should cope with chains of any length that fits in memory. The returned blocks, their order, the handling of cycles and the descent through rejected blocks must stay as they are. The selector should also be asked only once per distinct block, not again each time another block depends on it.

GetMultiLevelInterfaceDependencies does its work in the local function CollectDependencies. That function asks GetFirstLevelInterfaceDependencies for every direct dependency of the current block, and it calls itself for each dependency that is new. The recursive call sits inside the foreach, so the frame of every block on the current path stays alive until everything below that block has been collected. The call depth therefore equals the length of the dependency path, and only the shape of the compiled project limits it.

That is the real weakness. The two sets, result and visitedRejected, stop a cycle from recursing forever, but they do nothing about a long path without repeats. In .NET a stack overflow cannot be caught and takes the process down, so one unusual project could end a build without a usable error. Such chains are probably rare, and generated blocks are the likeliest source of them. The consequence is still far worse than a failed block.

A second awkwardness comes from how the sets are used. Because there is one set for accepted blocks and one for rejected blocks, the code has to run blockSelector before it knows which set to consult. The selector therefore runs once for every dependency edge, even when the block was judged long ago. The answer is then thrown away, because Add returns false.

I want to separate the two concerns that are mixed here: which blocks can be reached, and which of them the caller wants. Reachability does not depend on the selector at all, since accepted and rejected blocks are both descended into. A private iterator, WalkInterfaceDependencies, can yield each reachable block once, using a single visited set. The public method is then left with a plain loop that applies blockSelector and adds the accepted blocks to result. The two branches that differ only in their set disappear.

The simplest iterative version would push blocks onto a stack, pop one and push all its dependencies. I do not want that, because it visits siblings in reverse, and a queue would turn the walk into breadth-first order. The result is a HashSet, whose order is not a documented promise, but in practice a set without removals enumerates in insertion order. A caller may have come to lean on that, so the walk should discover blocks in exactly the present order.

To get that order, the stack holds open enumerators instead of blocks. The top one is advanced by a single step, a new dependency is yielded, and then that dependency's own list is opened on top. When a list is exhausted it is disposed and popped, and the list beneath continues where it stopped. This is what the nested foreach loops do now, except that the pending state lives on the heap. The call depth stays constant, while memory still grows with the length of the path.

Take a diamond in which A lists B and then C, and both B and C list D, with a null selector or one that accepts everything. Today the walk adds B, descends and adds D, returns and adds C, and then meets D again, so a non-null selector is called four times: for B, D, C and D. With the new walk the second D fails visited.Add and is never yielded, so the selector is called three times. The result is B, D, C in both cases. For a straight chain of 20,000 dependencies, the present code nests CollectDependencies 20,001 calls deep, counting the call for the starting block. The new loop instead holds up to 20,001 enumerators on its own stack.

Cycles need care around the starting block. The doc comment promises that the starting block is included if a cycle leads back to it and the selector accepts it. With A depending on B and B on A, the present code adds B, then A, then finds B already known, and returns both. It would be tempting to put the starting block into visited at the outset, but that would silently drop A. The walk therefore leaves it out and states the reason in a comment. Its list is opened a second time when the cycle reaches it, which also happens today, and that second pass ends at B.

Rejected blocks must remain stepping stones. In the example from the existing comment, A leads to B, which is rejected, and B leads to C, which is accepted, so the result is C alone. In the new form B is yielded, the selector refuses it, and the walk resumes by opening B's list regardless. The comment with that example stays, next to the selector test where the question now arises. The selector also still sees a block before that block's dependencies are read, because the walk is suspended at the yield while the caller decides.

Explicit enumerators bring a duty that foreach used to carry, namely disposal. If the selector throws, or reading a dependency list throws, several enumerators may be open. A finally block pops and disposes the remaining ones, innermost first, which matches how nested foreach loops unwind. When the selector throws, the public method's foreach disposes the iterator, and that runs the same finally block. The exception itself passes through unchanged.

The public method is not an iterator, so it still builds the full set before returning, and I keep the HashSet as the returned object. One difference could be noticed: a selector that has side effects, or that changes its answer between calls, is now asked once per distinct block, and its first answer counts. Today, a block refused at first and accepted on a later encounter would still enter the result. A selector is meant to be a plain filter, so I consider that acceptable, but the doc comment should state it. The header comment also has to change, since it says that the query walks recursively.

Tests should pin the diamond with its order and a count of three selector calls, the rejected middle block, and the cycle back to the starting block with both an accepting and a refusing selector. A chain of many thousands of fake blocks should complete and return every one of them. One more test should let the selector throw deep in a chain and check that the exception reaches the caller unchanged. The equality of block infos matters to all of these, because visited relies on it just as the two present sets do, so the fakes need to return equal instances for the same block.

@@ -2,7 +2,8 @@
  * Finds the blocks that a given block depends on, either through its interface or through its
  * body, and turns each one into an `IBlockInfo` via the block info factory. An optional selector
  * filters the results, and a null selector accepts every block. The first-level interface query
- * reads the interface's own dependency list. The multi-level query walks that list recursively.
+ * reads the interface's own dependency list. The multi-level query follows those lists depth-first
+ * on an explicit stack, so a long dependency chain does not use up the call stack.
  * The body query reads type operands from the ident manager while it is registered in body mode.
  */
 using System;
@@ -47,43 +48,22 @@
         /// <summary>
         /// Unlike the first-level query, the full set is built before returning. If a dependency
         /// cycle leads back to the starting block and the selector accepts it, the starting block
-        /// itself is included.
+        /// itself is included. The selector is asked once per distinct block, however many other
+        /// blocks depend on it, and that one answer counts.
         /// </summary>
         public IEnumerable<IBlockInfo> GetMultiLevelInterfaceDependencies(IBlockInfo blockInfo, Func<IBlockInfo, bool> blockSelector)
         {
             var result = new HashSet<IBlockInfo>();
-            // Holds blocks the selector rejected but that were still walked. This set and `result`
-            // together stop cycles from recursing forever.
-            var visitedRejected = new HashSet<IBlockInfo>();
 
-            void CollectDependencies(IBlockInfo currentBlock)
+            foreach (var dependency in WalkInterfaceDependencies(blockInfo))
             {
-                // Passing a null selector returns every direct dependency, so rejected blocks can
-                // still be descended into below. For example, with A -> B (rejected) -> C
-                // (accepted), the result is {C}.
-                var dependencies = GetFirstLevelInterfaceDependencies(currentBlock, null);
-                foreach (var dependency in dependencies)
+                // A rejected block only stays out of the result, the walk still descends into it.
+                // For example, with A -> B (rejected) -> C (accepted), the result is {C}.
+                if (blockSelector == null || blockSelector(dependency))
                 {
-                    if (blockSelector == null || blockSelector(dependency))
-                    {
-                        if (result.Add(dependency))
-                        {
-                            // We have not yet know about this dependency, go on to collect deeper dependencies.
-                            CollectDependencies(dependency);
-                        }
-                    }
-                    else
-                    {
-                        // Go on to collect deeper dependencies
-                        if (visitedRejected.Add(dependency))
-                        {
-                            CollectDependencies(dependency);
-                        }
-                    }
+                    result.Add(dependency);
                 }
             }
-
-            CollectDependencies(blockInfo);
 
             return result;
         }
@@ -113,5 +93,48 @@
 
             return dependencies;
         }
+
+        /// <summary>
+        /// Yields every block that can be reached from the start block through interface
+        /// dependencies, each one once. The order is depth-first: a block comes first, then
+        /// everything below it, then its next sibling.
+        /// </summary>
+        private IEnumerable<IBlockInfo> WalkInterfaceDependencies(IBlockInfo startBlock)
+        {
+            // Stops cycles from being walked forever. The start block is not entered here, so a
+            // cycle that leads back to it still yields it.
+            var visited = new HashSet<IBlockInfo>();
+            // The partly read dependency lists of the blocks on the current path, innermost on top.
+            var openLists = new Stack<IEnumerator<IBlockInfo>>();
+
+            try
+            {
+                openLists.Push(GetFirstLevelInterfaceDependencies(startBlock, null).GetEnumerator());
+                while (openLists.Count > 0)
+                {
+                    var currentList = openLists.Peek();
+                    if (!currentList.MoveNext())
+                    {
+                        openLists.Pop().Dispose();
+                        continue;
+                    }
+
+                    var dependency = currentList.Current;
+                    if (visited.Add(dependency))
+                    {
+                        yield return dependency;
+                        openLists.Push(GetFirstLevelInterfaceDependencies(dependency, null).GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                // Lists are left open only if the walk was abandoned or an exception was raised.
+                while (openLists.Count > 0)
+                {
+                    openLists.Pop().Dispose();
+                }
+            }
+        }
     }
 }
